When the text already carries a reading mark such as [行=hang2] and the same character also appears unmarked elsewhere, the polyphonic list still offers that character with nothing picked. The user has to find the reading again and choose it by hand, although the text already says which one is meant. A character's list entry should start with the reading the text already marks it with, so that replacing everything gives every bare occurrence that reading. If the text marks the character with different readings, or with one it does not offer, nothing should be preselected.

SetText walks the text once, keeps an inMark flag that '[' turns on and ']' turns off, and lists every character outside a mark that PinyinUtil.GetPinYinArray gives more than one reading. Each PolyphonicWord starts with reading null, and ReplaceAll only wraps characters whose reading is not null. The marks themselves are skipped completely, so whatever they say about a character is lost. A text like 行[行=hang2]行走 lists 行 with no reading picked, and pressing replace without touching the list leaves the text as it was.

The information is already in the text. Marks of the form [字=reading] are what ReplaceAll writes, so a mark made by this view earlier, or one typed in that form, names a reading that should be among the character's readings. I want SetText to gather these marks before it builds the list and to preset reading for a listed character when the text gives one agreed reading for it.

I could try to pick up the marks inside the existing loop while inMark is set, but that loop reads one character at a time and uses continue freely. Collecting the mark content there would tangle the listing logic. A separate small static helper that scans the raw text and returns a dictionary from character to reading keeps SetText nearly unchanged and is easy to test on its own. It finds each '[', looks for the next ']', and takes the content between them. It accepts only content at least three characters long whose second character is '=', so multi-character or other kinds of bracket content are ignored. Content that holds another '[' is skipped as well. The scan then moves on from the '[' after the current one, so in a[b[c]d] the outer piece "b[c" is rejected and the inner "c" is read next and rejected for being too short.

Conflicts matter. If the text has both [行=hang2] and [行=xing2], preselecting either one would silently turn every bare 行 into one of them on replace. So the helper records characters marked with differing readings in a HashSet and drops them from the result at the end, and those characters start unpicked as today. The second guard sits in SetText: a marked reading is used only if the character's readings ArrayList contains it. Contains compares with Equals, which probably works because the readings are strings, as ReplaceAll's concatenation suggests. A hand-typed mark such as [行=foo] therefore preselects nothing.

Setting reading at construction time, before wordList.ItemsSource is assigned, means the binding sees it on first load. PolyphonicWord raises no change notifications, so setting the value later would probably not reach the view, and that is another reason to do it in SetText.

This changes what ReplaceAll does when the user touches nothing, and that is the point. With 行[行=hang2]行走, and assuming hang2 is one of 行's readings, 行 now starts at hang2 and replace gives [行=hang2][行=hang2][行=hang2]走. The marked middle one is copied through unchanged because ReplaceAll still skips characters inside marks. With [行=hang2][行=xing2]行 nothing is preselected, and the result stays the text itself, exactly as now. Characters with no mark behave as before. The caller in MainWindow still calls SetText with the workspace text and needs nothing new.

Comments need mending. The file header says only picked characters are written and should mention the preselection. The doc on reading says it stays null until the user picks one, which is no longer true, so I extend it with the exception. The comment that a fresh list on each call discards earlier picks stays accurate, because the preset comes from the text handed in, not from the old list.

A test should pin the helper on a single mark, on two agreeing marks, on two conflicting marks, and on a conflict followed by a mark that agrees with the first, which must still be dropped. It should also cover an unclosed '[' at the end, which stops the scan, the nested a[b[c]d] case, and a multi-character mark like [ab=x], which is ignored. On SetText, a test should check that a marked reading missing from readings leaves reading null.

@@ -1,7 +1,8 @@
 /*
  * Lists the characters of the text that have more than one reading, one row per character, and
  * writes every character whose reading was picked as [字=reading], the form DialogueDubbing
- * inserts. Characters already inside a [...] mark are left as they are.
+ * inserts. Characters already inside a [...] mark are left as they are. A character the text
+ * already marks as [字=reading] starts with that reading picked, unless its marks disagree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
             public string word { get; set; }
             public ArrayList readings { get; set; }
             /// <summary>
-            /// Stays null until the user picks a reading; ReplaceAll skips characters whose reading
-            /// is null.
+            /// Stays null until the user picks a reading, unless the text already marks the
+            /// character with one of its readings; ReplaceAll skips characters whose reading is null.
             /// </summary>
             public string reading { get; set; }
         }
@@ -53,6 +54,7 @@
             // A fresh list is made on each call, so readings picked for an earlier text are
             // discarded.
             words = new List<PolyphonicWord>();
+            Dictionary<string, string> marked = MarkedReadings(text);
             bool inMark = false;
             foreach (char c in text)
             {
@@ -72,12 +74,59 @@
                 ArrayList readings = PinyinUtil.GetPinYinArray(c.ToString());
                 if (readings != null && readings.Count > 1)
                 {
-                    words.Add(new PolyphonicWord() { word = c.ToString(), readings = readings });
+                    // A character already marked in the text starts with that reading picked, as
+                    // long as it is one of its readings.
+                    string reading = null;
+                    if (marked.ContainsKey(c.ToString()) && readings.Contains(marked[c.ToString()]))
+                    {
+                        reading = marked[c.ToString()];
+                    }
+                    words.Add(new PolyphonicWord() { word = c.ToString(), readings = readings, reading = reading });
                 }
             }
             wordList.ItemsSource = words;
             // The noWords notice shows only when no character qualified.
             noWords.Visibility = words.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 读出文本中已有的 [字=读音] 标记；同一个字标了不同读音的不算
+        /// </summary>
+        private static Dictionary<string, string> MarkedReadings(string text_)
+        {
+            Dictionary<string, string> marked = new Dictionary<string, string>();
+            HashSet<string> conflicting = new HashSet<string>();
+            int start = text_.IndexOf('[');
+            while (start >= 0)
+            {
+                int end = text_.IndexOf(']', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                string mark = text_.Substring(start + 1, end - start - 1);
+                // Only the one-character form [字=reading] counts; a mark holding another '[' is
+                // skipped and the inner one is read on the next turn.
+                if (mark.Length > 2 && mark[1] == '=' && mark.IndexOf('[') < 0)
+                {
+                    string word = mark[0].ToString();
+                    string reading = mark.Substring(2);
+                    if (marked.ContainsKey(word) && marked[word] != reading)
+                    {
+                        conflicting.Add(word);
+                    }
+                    else
+                    {
+                        marked[word] = reading;
+                    }
+                }
+                start = text_.IndexOf('[', start + 1);
+            }
+            foreach (string word in conflicting)
+            {
+                marked.Remove(word);
+            }
+            return marked;
         }
 
         /// <summary>
